A destination keeps its resources in order, but a newly added resource always lands after the last one. Someone who wants it first, or between two others, has no supported way to do that. Please let callers optionally say where the new resource goes, counted from 1, for both ways of adding one. Resources already there should keep their relative order and make room, which means their stored sort values may change. Validation should report a place outside the possible range. Callers that give no place must get exactly what they get today.

Both AddResource overloads compute Sort the same way: the highest Sort among the existing links, or 0 when there is none, plus 1. So a new link can only go to the end. The class describes itself as holding ordered links, yet neither overload takes anything that says where in that order the new one belongs. A caller who wants another place has to rewrite Sort values on the links by hand, with knowledge of how they are numbered.

The need is therefore an optional place on both overloads, counted from 1, because the numbering itself starts at 1 on an empty destination. I add it as a trailing nullable parameter with a null default. The application service calls one overload with the three dates and the other with an assigner id, and it calls ValidateAddResource with the resource alone. All three calls still compile and still bind to the same methods. The two overloads cannot be confused either, since the dates version needs at least four arguments and the assigner version takes at most three.

The alternative would be separate overloads with the place as a required argument. That would double two methods that already differ only in which fields they fill, and the initializers would have to be repeated or chained. An optional parameter keeps one body per way of adding. Its cost is that assemblies compiled against the old signatures need rebuilding, which is acceptable for projects of one program that are probably built together.

The harder question is how to make room. The smallest idea is to take the Sort of the link currently at the wanted place and add 1 to everything from there on. That breaks down when the link there has a null Sort, and the existing comment about Max ignoring nulls tells me nulls are possible. It also misplaces the new link when two links share a Sort, because both would be shifted together. Renumbering the existing links from 1 in their current order, and skipping the wanted number, copes with nulls, duplicates and gaps in one simple loop.

Take links with sorts 1 and 3. Today any addition gets 4. With place 1, the loop gives the existing links 2 and 3 and the new one takes 1. With place 2, the first link keeps 1, the second keeps 3, and the new one takes 2, so the gap is simply filled. With no place at all, the result is 4, exactly as before.

A second case has a null Sort: sorts null and 2, adding at place 2. OrderBy puts null before any value, so the null link becomes 1, the other becomes 3 and the new link gets 2. Without a place, the maximum is still 2, the new link gets 3, and the null stays null. That is deliberate: old callers should not see their existing links touched. Equal sorts keep the order the collection yields them in, because OrderBy is stable, though for links loaded from a database that order is whatever the loading gives.

Asking for the place just after the last link means appending, so I treat any place above the number of links like no place at all. For sorts 1 and 3, place 3 gives 4 rather than 3, and no link is renumbered. The gap stays, but the order is right, and appending behaves the same whether or not the caller spells it out. On an empty destination, place 1 also takes this route and gives 1.

Validation belongs in ValidateAddResource, since the class asks callers to check first and collects messages instead of throwing. The valid range runs from 1 to the number of links plus 1. With two links, 0 and 4 each add "Resource position out of range", while 1, 2 and 3 pass. The check comes after the two present ones, so their messages and order stay the same, and all three problems can be returned together. The comment that speaks of two problems has to say so.

The add methods themselves stay as lenient as they are now and do not throw for a bad place. If someone skips validation, a place above the range appends. A place of 0 or below never matches inside the loop, so the existing links become 1, 2 and so on, and the new link takes the low value and sorts first. That is a sensible outcome for a call the class already says should have been validated.

The Sort calculation is needed by both overloads, so I move it into one private helper instead of copying the loop. It runs while the initializer is evaluated, before the new link belongs to the collection, so the link cannot be renumbered along with the rest. The helper iterates over a materialised ordered list, so changing Sort during the loop does not disturb the enumeration. It returns Int32, and Sort is most likely a nullable Int32, but that declaration lives with the link class and has to be checked.

One consequence deserves to be written down. The header says each operation returns the affected link for the caller to store, and with a place given, other links may change as well. I keep the return type, because changing it would break the contract for everyone, and state in the header and on the methods that the existing links need storing too. The application service ignores the returned link when it adds, so persistence probably goes through tracked entities and picks the other links up by itself. Whoever first passes a place should confirm that.

Tests should pin the unchanged path first: sorts 1 and 3 without a place give 4 and leave both links alone, and an empty destination gives 1. Then come places 1, 2 and 3 on the same pair, the null case, and two links sharing a Sort, each through both overloads. For validation, places 0 and 4 on two links should report the range message, 1 to 3 should not, and a duplicate resource with a bad place should yield both messages.

@@ -3,8 +3,9 @@
  * used to query those links. Check each change first with the matching Validate method, which
  * collects error messages instead of throwing. Then apply it with AddResource or RemoveResource,
  * which change the in-memory Resources collection and return the affected link for the caller to
- * store. Resources must be set before any of these calls, because the LINQ calls on it throw on a
- * null collection.
+ * store. Adding at a chosen position can also renumber the Sort of the links already present, so
+ * the caller has to store those too. Resources must be set before any of these calls, because they
+ * all throw on a null collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
         #region business methods
 
         /// <summary>
-        /// Reports two separate problems, which can both be returned together: a resource from
-        /// another project, and a resource whose Id already appears among the links. Nothing is
+        /// Reports three separate problems, which can all be returned together: a resource from
+        /// another project, a resource whose Id already appears among the links, and a position
+        /// outside 1 to the number of links plus 1. A null position is always accepted. Nothing is
         /// blocked here, so callers must check the result before calling AddResource.
         /// </summary>
-        public ValidationResult ValidateAddResource(Resource resource)
+        public ValidationResult ValidateAddResource(Resource resource, Nullable<Int32> position = null)
         {
             ValidationResult vr = new ValidationResult();
 
@@ -53,6 +55,9 @@
             if (this.Resources.Any(pm => pm.Resource.Id == resource.Id))
                 vr.AddError("Resource already added");
 
+            if (position.HasValue && (position.Value < 1 || position.Value > this.Resources.Count + 1))
+                vr.AddError("Resource position out of range");
+
             return vr;
         }
 
@@ -67,15 +72,16 @@
         }
 
         /// <summary>
-        /// Places the new link after the current last one. Max ignores null Sort values and returns
-        /// null on an empty collection, so existing sorts 1 and 3 give 4, and no links give 0 + 1 =
-        /// 1. The dates come from the arguments; CreationDate comes from the local clock.
-        /// </summary>
-        public AudDestinationResource AddResource(Resource resource, Nullable<DateTime> openingDate, Nullable<DateTime> closingDate, Nullable<DateTime> desiredEndDate)
+        /// Places the new link after the current last one, or at the given position, counted from 1.
+        /// In the second case the links already present keep their relative order but can get a new
+        /// Sort, so they have to be stored along with the returned link. The dates come from the
+        /// arguments; CreationDate comes from the local clock.
+        /// </summary>
+        public AudDestinationResource AddResource(Resource resource, Nullable<DateTime> openingDate, Nullable<DateTime> closingDate, Nullable<DateTime> desiredEndDate, Nullable<Int32> position = null)
         {
             AudDestinationResource destinationResource = new AudDestinationResource
             {
-                Sort = this.Resources.Max(d => d.Sort).GetValueOrDefault() + 1,
+                Sort = this.ReserveSort(position),
                 AudDestination = this,
                 AudDestinationId = this.Id,
                 CreationDate = DateTime.Now,
@@ -92,14 +98,14 @@
         }
 
         /// <summary>
-        /// Uses the same ordering rule as the overload above, but records the assigner id and
-        /// leaves the opening, closing and desired end dates null.
-        /// </summary>
-        public AudDestinationResource AddResource(Resource resource, Int32 assignerId)
+        /// Uses the same ordering rule as the overload above, with the same optional position, but
+        /// records the assigner id and leaves the opening, closing and desired end dates null.
+        /// </summary>
+        public AudDestinationResource AddResource(Resource resource, Int32 assignerId, Nullable<Int32> position = null)
         {
             AudDestinationResource destinationResource = new AudDestinationResource
             {
-                Sort = this.Resources.Max(d => d.Sort).GetValueOrDefault() + 1,
+                Sort = this.ReserveSort(position),
                 AudDestination = this,
                 AudDestinationId = this.Id,
                 CreationDate = DateTime.Now,
@@ -124,6 +130,34 @@
             this.Resources.Remove(destinationResource);
 
             return destinationResource;
+        }
+
+        /// <summary>
+        /// Gives the Sort for a link that is about to be added. Without a position, or with one
+        /// beyond the last link, this is the highest Sort plus 1 and no other link changes. Max
+        /// ignores null Sort values and returns null on an empty collection, so existing sorts 1
+        /// and 3 give 4, and no links give 0 + 1 = 1.
+        /// Otherwise the existing links are renumbered from 1 in their current order, leaving the
+        /// position free: sorts 1 and 3 with position 1 become 2 and 3. Links with a null Sort
+        /// count as first, and links with equal sorts keep the order of the collection.
+        /// </summary>
+        private Int32 ReserveSort(Nullable<Int32> position)
+        {
+            if (!position.HasValue || position.Value > this.Resources.Count)
+                return this.Resources.Max(d => d.Sort).GetValueOrDefault() + 1;
+
+            Int32 nextSort = 1;
+
+            foreach (AudDestinationResource link in this.Resources.OrderBy(d => d.Sort).ToList())
+            {
+                if (nextSort == position.Value)
+                    nextSort++;
+
+                link.Sort = nextSort;
+                nextSort++;
+            }
+
+            return position.Value;
         }
 
         #endregion
